Synchronising EficaciasControle gives the caller no account of what happened. A record older than the local copy is dropped silently, and a deletion that matches no local row looks the same as one that worked.

After a successful sync, the caller should learn how many records arrived, how many rows were inserted, updated and deleted, how many deletions matched nothing, which records were skipped as outdated, and whether the table was written to at all.

What ends up in the table, and when errors are raised, must not change. Existing calls that ignore the outcome must keep compiling.

InserirOuAtualizarSinc takes a batch and decides, record by record, whether to delete, insert or update. It is declared void, so all of those decisions are lost when it returns. A null or empty batch, a batch that rewrites many rows and a batch whose records are all turned away look exactly alike to the caller: the method comes back and says nothing.

The worst case is in the date comparison. A record goes to LstAtualizar when a local row exists and data_banco <= data_recebida, and to LstInserir when no local row exists. There is a third combination, a local row with a later date than the incoming one, and neither branch covers it. The record simply falls through. Keeping the newer local copy is a sensible rule, but nobody is told that the rule was applied.

Deletions have a quieter form of the same gap. Each record marked "D" runs a DELETE by OID, and whatever Execute returns is thrown away. If the OID is not in the local table, the statement succeeds and touches nothing. That is harmless in itself, since the row is absent either way, but it can hint that the device and the server disagree about what was ever stored, so it deserves its own figure.

Take a local row with OID 7 and SYNC_DATE "2016-05-10 10:00:00", and a batch holding one record with OID 7, Acao "U" and SYNC_DATE "2016-05-10 09:00:00". Today data_banco is one hour later than data_recebida, so the first condition is false; Registro_Banco is not null, so the second is false too. Both lists stay empty and the method ends. With the new lines the same record lands in Ignorados, Recebidos is 1, the insert and update counts are 0, and HouveAlteracao is false.

As a second example, take a batch of two records marked "D", with OID 3 present once in the table and OID 99 absent. Today both statements run and the caller gets nothing back. Afterwards Excluidos is 1, ExclusoesSemRegistro is 1 and HouveAlteracao is true, because one row really went away. The table ends up the same in both versions.

I return the outcome from the existing method instead of adding a second one beside it. A parallel method would either duplicate the sorting logic or leave the old one as a thin wrapper, and there would be two entry points for one job. Going from void to a return value is compatible for a plain call statement, and the sync control calls it exactly that way, passing the list and using nothing from the result. The one form that would stop compiling is the method being passed by name to a void delegate; I consider that unlikely, but a search before merging settles it.

An out parameter or a static property holding the last result would also carry the numbers. The out parameter breaks every existing call. A static property would give a class that is otherwise a set of static methods some mutable state, and two syncs close together could overwrite each other's figures. A fresh object per call avoids both problems.

I nest the result type inside the repository because it only has meaning for this method, and nesting keeps a fairly general name like ResultadoSinc from clashing with anything else in the namespace. The counters have internal setters so the repository can fill them while code in other assemblies only reads them. The constructor creates the Ignorados list, so a caller can always enumerate it without checking for null first.

Ignorados holds the records themselves, not a count. A number alone says something was skipped but not what, and the caller would have to compare the batch with the table again to find out. Since the objects are already in memory, keeping references costs next to nothing. They go in arrival order, and nothing on them is altered: only the update branch assigns Obj.ID.

Units need care. Excluidos, Inseridos and Atualizados count rows, because they come from what the database calls hand back, while Recebidos and ExclusoesSemRegistro count records of the batch. If several local rows share one OID, a single "D" record can remove all of them, so the figures need not add up to Recebidos. I say so in the comments rather than bending the numbers to make a neat sum. That the insert and update helpers report rows affected is what their int result suggests, and a test should confirm it.

Equal dates deserve a mention, since they sit on the boundary. The comparison is <=, so a resent record with the same SYNC_DATE counts as an update and overwrites the local row. I leave that as it is, which means Atualizados can be positive although no value differs. HouveAlteracao therefore means that the table was written to, not that its contents are different, and its comment says so. For deciding whether to reload a screen, erring in that direction is the safe side.

The empty-table branch needs its own assignment, because it inserts Inserir_Atualizar directly and never reaches the date comparison. If I only recorded the insert at the end of the other branch, a first sync would report zero inserts, precisely when the number is largest. Nothing can be skipped as outdated there, so Ignorados correctly stays empty. A null or empty batch now returns a result with every counter at zero, not null, so callers need no special case.

Failures stay outside the result. The return sits at the end of the try block, so an exception means no summary comes back, even if some deletions have already run by then. Reporting partial progress would mean changing the exception that callers get, and that is a different decision. I keep every database call in its present order and with its present arguments, so the only difference is that return values are kept.

A test should pin down each outcome: a first sync into an empty table, a newer record, an equal date, an older record, a deletion that matches and one that does not. For the older record it should check both that Ignorados contains that very object and that the stored row is untouched. A mixed batch should then verify the counters together, and a null batch should give zeros with HouveAlteracao false. A test that ignores the return value is also worthwhile, as it guards the way the method is called today.

@@ -20,6 +20,61 @@
         /// </summary>
         private static SQLiteConnection db = ConexaoSQLite.db;
 
+        #region Resultado da sincronização.
+
+        /// <summary>
+        /// What one call to InserirOuAtualizarSinc did with its batch. Some figures count rows
+        /// of the table and others count records of the batch, so they need not add up.
+        /// </summary>
+        public sealed class ResultadoSinc
+        {
+            public ResultadoSinc()
+            {
+                Ignorados = new List<EficaciasControle>();
+            }
+
+            /// <summary>
+            /// Records in the batch, whatever became of them.
+            /// </summary>
+            public int Recebidos { get; internal set; }
+
+            /// <summary>
+            /// Rows inserted in the local table.
+            /// </summary>
+            public int Inseridos { get; internal set; }
+
+            /// <summary>
+            /// Rows overwritten, including those resent with the same SYNC_DATE.
+            /// </summary>
+            public int Atualizados { get; internal set; }
+
+            /// <summary>
+            /// Rows deleted; one record marked "D" removes every row that has its OID.
+            /// </summary>
+            public int Excluidos { get; internal set; }
+
+            /// <summary>
+            /// Records marked "D" whose OID matched no local row.
+            /// </summary>
+            public int ExclusoesSemRegistro { get; internal set; }
+
+            /// <summary>
+            /// Received records left out because the local copy has a later SYNC_DATE, in the
+            /// order they arrived. Never null.
+            /// </summary>
+            public List<EficaciasControle> Ignorados { get; private set; }
+
+            /// <summary>
+            /// True when the table was written to, even if the values written were the same.
+            /// </summary>
+            public bool HouveAlteracao
+            {
+                get { return Inseridos > 0 || Atualizados > 0 || Excluidos > 0; }
+            }
+        }
+
+        #endregion Resultado da sincronização.
+
         #region Métodos uteis.
 
         public static EficaciasControle GetById(int eficaciaControleId)
@@ -55,19 +110,35 @@
         /// Responsavel em receber uma lista de registros, e decidir qual processo deve ser realizado.
         /// </summary>
         /// <param name="Lista"></param>
-        public static void InserirOuAtualizarSinc(List<EficaciasControle> Lista)
+        /// <returns>
+        /// Resumo do que foi feito com a lista. Nunca é nulo; para uma lista nula ou vazia,
+        /// todos os contadores ficam em zero.
+        /// </returns>
+        public static ResultadoSinc InserirOuAtualizarSinc(List<EficaciasControle> Lista)
         {
             try
             {
+                ResultadoSinc Resultado = new ResultadoSinc();
+
                 // A null or empty batch is a no-op, so the local table is left untouched.
                 if (Lista == null || Lista.Count() <= 0)
-                    return;
+                    return Resultado;
+
+                Resultado.Recebidos = Lista.Count();
 
                 var Inserir_Atualizar = Lista.Where(x => x.Acao != "D").ToList();
                 // Rows marked "D" are separated out and their local rows deleted by OID.
                 var Excluir = Lista.Where(x => x.Acao == "D").ToList();
                 foreach (var Obj in Excluir)
-                    db.Execute("DELETE FROM EficaciasControle WHERE OID = ?", Obj.OID);
+                {
+                    int Linhas = db.Execute("DELETE FROM EficaciasControle WHERE OID = ?", Obj.OID);
+
+                    // A deletion that finds no row is not an error, but it is counted apart.
+                    if (Linhas > 0)
+                        Resultado.Excluidos += Linhas;
+                    else
+                        Resultado.ExclusoesSemRegistro++;
+                }
 
                 // Loaded once before the loop, so duplicates of one OID within the same batch are
                 // all treated as new inserts.
@@ -85,7 +156,7 @@
                 {
                     // With an empty table every non-"D" row is inserted without comparing dates or
                     // OIDs.
-                    InsertAll(Inserir_Atualizar);
+                    Resultado.Inseridos = InsertAll(Inserir_Atualizar);
                 }
                 else
                 {
@@ -115,13 +186,21 @@
                             //Adicionar na lista de registro a serem inseridos
                             LstInserir.Add(Obj);
                         }
+                        else
+                        {
+                            // The local copy is newer, so it is kept and the received record is
+                            // only reported back to the caller.
+                            Resultado.Ignorados.Add(Obj);
+                        }
                     }
 
                     //Inserir
-                    InsertAll(LstInserir);
+                    Resultado.Inseridos = InsertAll(LstInserir);
                     //Atualizar
-                    UpdateAll(LstAtualizar);
+                    Resultado.Atualizados = UpdateAll(LstAtualizar);
                 }
+
+                return Resultado;
             }
             catch (Exception ex)
             {
